When a unit is taken off the battlefield, the units left behind always jump straight to their new places. The layout can already move them smoothly, but whoever removes a unit has no way to ask for that. Let callers of RemoveUnit choose an animated closing of ranks, with the instant jump staying the default so existing calls behave as they do now. Whenever a layout is animated, the sprites' draw order must match where the units will end up, not where they stood when they set off, or nearer units may end up drawn behind farther ones.

RemoveUnit finds the column that contains the unit, removes it and calls LayoutColumns with no argument. The parameter there is animated, defaulting to false, so every removal produces an instant layout. LayoutColumns itself passes animated to unit.View.Move, which means the smooth path exists and simply cannot be reached from a removal. A caller who wants it would have to remove the unit, accept the jump, and then ask for an animated layout that has nothing left to animate.

The natural shape is an optional animated flag on RemoveUnit, passed through to LayoutColumns. It mirrors the parameter LayoutColumns already has, and a default of false preserves today's result. CombatManager calls RemoveUnit with just the unit, so those calls compile and snap as before. I prefer this to making removal always animate, because that would change timing for code that never asked for it.

Passing the flag through is not enough, though. The last thing LayoutColumns does is call SetSortingOrders for each side, and that sorts on View.transform.position.z. After an instant move this is the new place. After an animated move the view has presumably only just set off, so the sort reads the old place. Nothing in LayoutColumns sorts again once the glide is over, so the wrong order would stay until some later layout. An animated removal would make this existing weakness much easier to hit.

A small example shows it. Suppose one side has B, whose view stands at z 1.33 and is being sent to 0, and D, which stands at 1 and stays there. Under the present sort an animated layout compares 1.33 with 1, so B gets offset 0 and D gets offset 1: D draws above B, although B finishes nearer. With the new lines the comparison is 0 against 1, so D gets 0 and B gets 1, which is right for the final picture. With animated false I keep reading the view's own position, so an instant layout sorts on exactly what it sorts on now.

To get there, LayoutColumns collects the z each unit is heading for, at the point where it calls Move with p, but only when the layout is animated. SetSortingOrders takes that collection as an optional argument and falls back to the view's position when it gets none or when a unit is missing from it. I considered re-sorting when the glide finishes, but that needs a completion signal from the view, and the order would be wrong throughout the movement. Sorting on the destination costs one dictionary per animated layout. During the glide two sprites may briefly overlap in the final order rather than the momentary one, which I accept.

SetSortingOrders is public, so its new argument has to be optional as well; calling it with only a list still sorts by where the views stand. I write into the dictionary by index rather than with Add, so a unit that somehow turns up twice does not make the layout throw. In that case the later slot wins, which is also the last place its view is sent.

Interrupted glides deserve some care. UnitCover calls LayoutColumns(false), and if that happens while ranks are closing, the views are told to go to their places at once. That is probably fine, but whether Move cancels a glide already under way still has to be checked in the view. I leave adding units alone: a newcomer would glide in from wherever its view was created, which is a separate decision about entrances.

A test should pin down three things. RemoveUnit with only a unit still requests instant moves, and with animated true it requests animated ones for the units that stay. In the B and D case, an animated layout gives B the higher sorting order even while its view still reports 1.33. Finally, SetSortingOrders called with a list alone keeps ordering by the current view positions, with the farthest unit at offset 0.

@@ -91,7 +91,11 @@
 			AddUnitToColumn(unit, column);
 		}
 
-		public void RemoveUnit(CombatUnit unit)
+		/// <summary>
+		/// Takes the unit out of its column and lays the columns out again. With animated set, the
+		/// remaining units glide to their new places; otherwise they jump there at once.
+		/// </summary>
+		public void RemoveUnit(CombatUnit unit, bool animated = false)
 		{
 			// Only the first column that contains the unit is changed and laid out again; a unit
 			// found nowhere triggers no layout.
@@ -100,7 +104,7 @@
 				if (Columns[i].Contains(unit))
 				{
 					Columns[i].Remove(unit);
-					LayoutColumns();
+					LayoutColumns(animated);
 					break;
 				}
 			}
@@ -177,6 +181,9 @@
 		{
 			var allAttackerUnits = new List<CombatUnit>(); // used for sorting units from far to near
 			var allDefenderUnits = new List<CombatUnit>();
+			// Gliding views have not arrived yet when the sorting runs, so an animated layout
+			// collects the z each unit is heading for.
+			var targetDepths = animated ? new Dictionary<CombatUnit, float>() : null;
 
 			for (int c = 0; c < Columns.Length; c++)
 			{
@@ -222,6 +229,10 @@
 
 
 					unit.View.Move(p, animated);
+					if (targetDepths != null)
+					{
+						targetDepths[unit] = p.z;
+					}
 
 					if (unit.Cover != null)
 					{
@@ -245,15 +256,29 @@
 				}
 			}
 
-			SetSortingOrders(allAttackerUnits);
-			SetSortingOrders(allDefenderUnits);
-		}
-
-		public void SetSortingOrders(List<CombatUnit> units)
+			SetSortingOrders(allAttackerUnits, targetDepths);
+			SetSortingOrders(allDefenderUnits, targetDepths);
+		}
+
+		private static float SortingDepth(CombatUnit unit, Dictionary<CombatUnit, float> targetDepths)
+		{
+			float depth;
+			if (targetDepths != null && targetDepths.TryGetValue(unit, out depth))
+			{
+				return depth;
+			}
+			return unit.View.transform.position.z;
+		}
+
+		/// <summary>
+		/// Units found in targetDepths are sorted by the z given there, which suits views that are
+		/// still moving; all others are sorted by where their view stands now.
+		/// </summary>
+		public void SetSortingOrders(List<CombatUnit> units, Dictionary<CombatUnit, float> targetDepths = null)
 		{
 			// Sorts the caller's list in place by descending z, so the farthest unit gets order 0
 			// and nearer ones draw above it.
-			units.Sort((a, b) => b.View.transform.position.z.CompareTo(a.View.transform.position.z));
+			units.Sort((a, b) => SortingDepth(b, targetDepths).CompareTo(SortingDepth(a, targetDepths)));
 
 			int offset = 0;
 			foreach (var unit in units)
